The near-sided perspective writes out its forward and inverse formulas separately for each aspect, although the equatorial and polar versions of the forward step are just the oblique one with special centre values. A correction to one formula has to be repeated by hand in the others, and a sign slip in a polar case is easy to miss. Each formula should be stated once wherever the aspects really share it. Projected and inverse results, the -20 horizon failure and aspect selection must stay as they are. The centre sine and cosine may now hold meaningful values in every aspect.

Fwd switches on mode twice. The first switch fills xy.y with the cosine of the angular distance from the centre, and the second multiplies the perspective scale by the aspect's y term. Each has four cases, yet the OBLIQ case is the general expression and the other three are what it becomes for a particular centre latitude. Inv has a third switch in which EQUIT is again a shortened OBLIQ, and the two poles differ only in signs.

The reason the short forms exist is in Proj. It assigns sinph0 and cosph0 only in the OBLIQ branch, so in the other modes they stay at double.MinValue and the general expression would give nonsense. The duplication is therefore a consequence of leaving those two fields unset. If Proj gives them proper values in every mode, the forward cases collapse without any new helper or field.

The values should be exact constants, not the result of Sin and Cos on phi0. Proj accepts a phi0 within EPS10 of a pole or of the equator as that aspect, and today's special cases then treat the centre as lying exactly there. Calling Cos on such a phi0 would leave a tiny residue in cosph0 and shift results slightly. So the poles get a sine of plus or minus one and a cosine of zero, the equator gets zero and one, and only OBLIQ keeps the trigonometric calls.

With those constants the forward reduction is direct. For EQUIT, sinph0 * sinphi vanishes and cosph0 * cosphi * coslam is cosphi * coslam, which is what its case says now. For N_POLE the sum is sinphi and for S_POLE it is -sinphi. In the second expression, EQUIT leaves sinphi, N_POLE leaves -cosphi * coslam and S_POLE leaves cosphi * coslam. Multiplying by one or zero adds no rounding here, so I expect equal numbers, apart at most from the sign of a zero.

Take a south polar centre with height equal to a, so pn1 is 1, p is 2 and rp is 0.5, and a point at latitude -60 degrees with lam 0. Today xy.y first becomes -sinphi, about 0.866, which passes the horizon test; the scale is 1 / (2 - 0.866), about 0.882, and the S_POLE case multiplies it by 0.5 to give about 0.441. Under the shared form the first value is -1 times -0.866 plus 0, again 0.866, and the multiplier is 0 plus 0.5, so y is the same 0.441.

The inverse needs more care, because the general form does not survive at a pole. There cosph0 is zero, so xy.x *= sinz * cosph0 would wipe out x, and cosz - sinph0 * Sin(phi) would cancel to about zero as well, leaving Atan2 with no direction to work from. Folding all four aspects into one expression is tempting but wrong, so I keep a switch with two groups: OBLIQ with EQUIT, and the two poles together. The comment there should say why they stay apart.

For EQUIT in the inverse, the shared Asin argument is cosz * 0 plus xy.y * sinz / rh, and xy.y becomes (cosz - 0) * rh. Continuing the height-equals-a example with a point at latitude 30 degrees and lam 0 from an equatorial centre, Fwd gives y of about 0.441. Coming back, sinz is 0.5 and cosz about 0.866, so both the present EQUIT case and the shared one give a latitude of 30 degrees and hand Atan2 about 0.382 as its second argument. The only extra work is one Sin call whose result is multiplied by zero.

For the poles I use sinph0 as the sign. The latitude is sinph0 * Asin(cosz), and y is multiplied by -sinph0, which flips it for N_POLE and leaves it alone for S_POLE. I prefer multiplying the Asin result to passing a negated cosz into it, since that keeps the argument identical to today's and does not depend on how MyMath.Asin treats negative values or values slightly outside its range.

Two things around the formulas must keep working. When the horizon test fails, xy.y still holds the cosine, because the shared line writes into the same place before the test. And the comment on sinph0 and cosph0, which says they are set only in OBLIQ mode, becomes false and has to describe the new values. Pj_Tpers derives from this class and calls base.Proj, so it picks up the same setup; it probably does not rely on those fields being unset outside OBLIQ, but that is worth a quick check.

A test should project and invert a few points for each of the four aspects and compare them with the values produced today, including points off the central meridian so that a sign error in x or y shows. It should also use a phi0 slightly less than EPS10 away from a pole and from the equator, to pin down that the exact constants are used, and a point past the horizon in each aspect to confirm the -20.

@@ -27,8 +27,8 @@
         /// </summary>
         internal double height;
         /// <summary>
-        /// Set only in OBLIQ mode and read only by the OBLIQ branches; in other modes they stay
-        /// double.MinValue.
+        /// Sine and cosine of the centre latitude, set by Proj in every mode: exactly 0 and 1 in
+        /// EQUIT, exactly +/-1 and 0 in the polar modes, so the aspects can share formulas.
         /// </summary>
         internal double sinph0;
         internal double cosph0;
@@ -87,9 +87,17 @@
             // The polar test comes first, so phi0 within EPS10 of +/-90 degrees takes a polar mode
             // rather than OBLIQ.
             if (MyMath.Abs(MyMath.Abs(pjConsts.phi0, ref pj_Error) - DataConst.HALFPI, ref pj_Error) < DataConst.EPS10)
+            {
                 mode = pjConsts.phi0 < 0.0 ? S_POLE : N_POLE;
+                sinph0 = mode == S_POLE ? -1.0 : 1.0;
+                cosph0 = 0.0;
+            }
             else if (MyMath.Abs(pjConsts.phi0, ref pj_Error) < DataConst.EPS10)
+            {
                 mode = EQUIT;
+                sinph0 = 0.0;
+                cosph0 = 1.0;
+            }
             else
             {
                 mode = OBLIQ;
@@ -148,26 +156,21 @@
             }
             else
             {
-                // Each aspect rewrites xy into the two arguments of the Atan2 below. N_POLE flips
-                // y because Fwd there gives y = -cos(phi) cos(lam).
+                // Each group rewrites xy into the two arguments of the Atan2 below. The poles stay
+                // apart because cosph0 = 0 would wipe out x in the general form. N_POLE flips y
+                // because Fwd there gives y = -cos(phi) cos(lam).
                 switch (mode)
                 {
                     case OBLIQ:
+                    case EQUIT:
                         lp.phi = MyMath.Asin(cosz * sinph0 + xy.y * sinz * cosph0 / rh, ref pj_Error);
                         xy.y = (cosz - sinph0 * MyMath.Sin(lp.phi, ref pj_Error)) * rh;
                         xy.x *= sinz * cosph0;
                         break;
-                    case EQUIT:
-                        lp.phi = MyMath.Asin(xy.y * sinz / rh, ref pj_Error);
-                        xy.y = cosz * rh;
-                        xy.x *= sinz;
-                        break;
                     case N_POLE:
-                        lp.phi = MyMath.Asin(cosz, ref pj_Error);
-                        xy.y = -xy.y;
-                        break;
                     case S_POLE:
-                        lp.phi = -MyMath.Asin(cosz, ref pj_Error);
+                        lp.phi = sinph0 * MyMath.Asin(cosz, ref pj_Error);
+                        xy.y *= -sinph0;
                         break;
                 }
                 lp.lam = MyMath.Atan2(xy.x, xy.y, ref pj_Error);
@@ -183,21 +186,7 @@
             cosphi = MyMath.Cos(lp.phi, ref pj_Error);
             coslam = MyMath.Cos(lp.lam, ref pj_Error);
             // xy.y first holds the cosine of the angular distance from the centre.
-            switch (mode)
-            {
-                case OBLIQ:
-                    xy.y = sinph0 * sinphi + cosph0 * cosphi * coslam;
-                    break;
-                case EQUIT:
-                    xy.y = cosphi * coslam;
-                    break;
-                case S_POLE:
-                    xy.y = -sinphi;
-                    break;
-                case N_POLE:
-                    xy.y = sinphi;
-                    break;
-            }
+            xy.y = sinph0 * sinphi + cosph0 * cosphi * coslam;
             // A cosine below rp = 1/p means the point lies past the horizon. With height = a, a
             // point 70 degrees from the centre has cos = 0.342 < 0.5 and fails. On failure xy.y
             // still holds that cosine.
@@ -210,21 +199,9 @@
             // horizon point (cos z = 0.5) gives 1 / 1.5 = 0.667.
             xy.y = pn1 / (p - xy.y);
             xy.x = xy.y * cosphi * MyMath.Sin(lp.lam, ref pj_Error);
-            switch (mode)
-            {
-                case OBLIQ:
-                    xy.y *= (cosph0 * sinphi - sinph0 * cosphi * coslam);
-                    break;
-                case EQUIT:
-                    xy.y *= sinphi;
-                    break;
-                case N_POLE:
-                    xy.y *= -cosphi * coslam;
-                    break;
-                case S_POLE:
-                    xy.y *= cosphi * coslam;
-                    break;
-            }
+            // The factor reduces to sinphi in EQUIT, -cosphi * coslam in N_POLE and
+            // cosphi * coslam in S_POLE.
+            xy.y *= cosph0 * sinphi - sinph0 * cosphi * coslam;
             // Rotates by the angle whose cosine and sine are cg and sg, then divides by the tilt
             // factor built from sw, cw and h.
             if (0 != tilt)
